Every test that derives from the base class fails as soon as the game logs any error, apart from the one coroutine message that is always forgiven. A test therefore cannot cover a case where the game is supposed to log an error, such as a damaged input or a missing object. Let a test announce the errors it provokes on purpose, by how their text begins and how often they come. An announced error that never arrives must fail the test, and so must anything unannounced. Tests that announce nothing must behave as they do today.

Today the end of every test is the same: `Dispose` deletes the preferences file, strips every entry of `Engine.Errors` that starts with "Coroutine couldn't be started", and then calls `Assert.Empty(Engine.Errors)`. That is a good default, because a stray error anywhere in a scene fails the test that caused it. But the only exemption is written into the base class and applies to everyone. A test whose whole point is that the game complains about something has no proper way to say so.

Two workarounds exist, and both are poor. A test could clear `Engine.Errors` itself, which also throws away errors nobody thought of. Or someone could put a second prefix next to the coroutine one in `Dispose`, which would then forgive that error in the kitchen, lab, shop and start tests alike, since they all share this base. I want the exemption to belong to the one test that needs it, and I want it to be a check as well: if the error does not come, the test has not exercised what it claims to.

So I add a protected `ExpectError(start, times)` that records the beginning of the message, once for each occurrence, in a list on the instance. Nothing is compared at that moment. The comparison happens in `Dispose`, where the log is already judged, so a test may announce the error before or after the step that provokes it. The alternative is a helper that takes an action and looks at the log right after it, but the game does much of its work over later frames, and a test would have to guess which frame logs the message. Settling at the end avoids that.

Matching by the beginning of the text follows what the coroutine exemption already does, so there is one idea of matching rather than two. I pass `StringComparison.Ordinal` for the new comparison, because a test's outcome should not depend on the culture of the machine. The existing `StartsWith` call stays as it is; changing it is not part of this need.

Each expectation claims exactly one entry. Suppose the log holds the single entry "Save file is damaged". Under the present lines `Assert.Empty` fails whatever the test intended. With `ExpectError("Save file")` the entry is claimed, the log is empty, nothing is missing, and the test passes. If the same message is logged twice, one claim leaves one entry behind and `Assert.Empty` still fails, until the test says `times` is 2. If the log is empty, the present lines pass, while the new ones fail with "Expected errors never logged: Save file".

Overlapping beginnings need some care. Say a test announces "Missing" and "Missing sound", and the log holds "Missing sound 3" followed by "Missing picture 1". Claiming in the order of announcement, "Missing" would take the first entry, and "Missing sound" would find nothing although both errors came. Sorting the expectations by length, longest first, lets the more specific one choose before the general one, and then both are satisfied. An empty beginning would match any error at all and turn the check into a blank cheque, so `ExpectError` refuses it with `Assert.NotEmpty`, and it refuses a `times` below 1, which would announce nothing.

The order inside `Dispose` matters too. The expected errors have to be claimed before the general coroutine removal runs; otherwise a test that insists on the coroutine message would always be told it never came. Any further coroutine messages are still forgiven afterwards, so for that one text `times` acts as a minimum rather than an exact count, and I say so in the comment. I keep `Assert.Empty(Engine.Errors)` ahead of the check for missing ones: when a message is merely worded differently than expected, the actual text is the more useful thing to see first.

For tests that announce nothing, the list is empty, the claiming loop does nothing, and the missing check is trivially true, so the old removal and assertion decide alone. Callers such as the ones using `StartGame`, `Press` or `DragTo` need no change. The class summary currently promises an end with no error logged by the game, which stops being the whole truth, so it has to mention the announced ones. `Engine.Errors` is probably a plain list of strings, judging by the `RemoveAll` call and its lambda, so `FindIndex` and `RemoveAt` should be available on it; compiling will settle that.

What tests should pin down is small: an announced error that is logged passes, an announced one that is not logged fails, a surplus occurrence fails, and overlapping beginnings are both satisfied. Since the verdict falls in `Dispose`, the failing cases probably need a tiny derived class that the test constructs and disposes itself, with `Assert.ThrowsAny` around the disposal. That belongs beside the other tests rather than in this base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// Each test starts a fresh engine with the host's scenes and its own saved preferences, and ends
-/// with no error logged by the game.
+/// with no error logged by the game, except those the test announced with ExpectError, which must
+/// all have come.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string m_Prefs = Path.Combine(Path.GetTempPath(), "playhouse-test-" + Guid.NewGuid() + ".txt");
+
+	// How the errors begin that this test provokes on purpose, one entry for each occurrence.
+	readonly List<string> m_ExpectedErrors = new List<string>();
 
 	protected GameTest()
 	{
@@ -31,13 +36,49 @@
 	public void Dispose()
 	{
 		File.Delete(m_Prefs);
+		// Before the general exemption below, so that a test can insist on that error as well.
+		List<string> missing = ClaimExpectedErrors();
 		// Unity logs this too: a level change puts a character into the closed tray, whose rig is
 		// inactive, and MoveCharacterToGUI starts its face coroutine there.
 		Engine.Errors.RemoveAll(e => e.StartsWith("Coroutine couldn't be started"));
 		Assert.Empty(Engine.Errors);
+		Assert.True(missing.Count == 0, "Expected errors never logged: " + string.Join(" | ", missing));
 	}
 
 	protected static JungangJojulja Jungang => JungangJojulja._Instance;
+
+	/// <summary>
+	/// Announces an error that this test provokes on purpose, by how its text begins. The log is
+	/// checked when the test ends, so the call may come before or after the step that provokes it.
+	/// The error must be logged the given number of times; for the coroutine error that every test
+	/// is forgiven, that is the least number.
+	/// </summary>
+	protected void ExpectError(string start, int times = 1)
+	{
+		Assert.NotEmpty(start);
+		Assert.True(times > 0, "An expected error must come at least once.");
+		for (int i = 0; i < times; i++)
+			m_ExpectedErrors.Add(start);
+	}
+
+	/// <summary>
+	/// Takes the expected errors out of the engine's log and returns those that never came. The
+	/// longest text chooses first, so a general one does not use up the error meant for another.
+	/// </summary>
+	List<string> ClaimExpectedErrors()
+	{
+		var missing = new List<string>();
+		m_ExpectedErrors.Sort((a, b) => b.Length.CompareTo(a.Length));
+		foreach (string start in m_ExpectedErrors)
+		{
+			int at = Engine.Errors.FindIndex(e => e.StartsWith(start, StringComparison.Ordinal));
+			if (at < 0)
+				missing.Add(start);
+			else
+				Engine.Errors.RemoveAt(at);
+		}
+		return missing;
+	}
 
 	/// <summary>Starts the game as the host does: Logo, Intro, Play, Loading, then Scene with Robby.</summary>
 	protected static void StartGame()
